A group member row can be edited through its properties, but an edit cannot be abandoned. Someone who changes the contact, name or type and then backs out has to remember every old value and assign it again. Let a membership row support the platform's standard IEditableObject contract: begin an edit, then either keep the changes or return every column to what it was. After a cancel, listeners should hear about each column whose value went back, and about PrimaryKey when either ID did. Assigning properties outside an edit must behave as it does today.

ABGroupMember keeps all its columns in one private struct field, _data, and each setter writes its part of that struct and raises OnPropertyChanged. That serves the forward direction well. Nothing serves the backward one: once a setter has run, the previous value is gone, because _data is the only copy and the entity has no notion of an edit being open.

The cost lands on whoever edits a row. To back out, calling code has to read every column first, keep the values somewhere, and assign them back one at a time. It is easy to forget one, and Row_Version or DateTimeStamp are likely candidates because nobody thinks of them as edited. The entity already holds its values in a form that makes this trivial, so the entity is the right place for it.

Since the class raises change notifications, it is probably bound to screens somewhere, and the platform has a contract for exactly this need: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Binding code that knows the interface calls these methods itself. Inventing differently named methods would give the same rollback to hand-written callers only, so I prefer the standard contract and the one extra using it needs.

The mechanism follows from the struct. A struct assignment copies all its fields, so a nullable ABGroupMemberData beside _data is enough: empty means no edit is open, filled means it holds the values to go back to. I considered one saved field per column, but that list would have to be kept in step by hand. The columns are strings, a short and a DateTime, so a plain copy shares no mutable state with the live values.

BeginEdit has one trap. Binding code may call it several times for the same row, and the contract expects later calls to be ignored. If the second call took a fresh copy, a row whose Type went from 1 to 2 between the two calls would cancel back to 2. So BeginEdit returns at once when a copy is already held, and the cancel goes back to 1.

EndEdit only drops the copy. The setters have already written the new values and notified about them as they happened, so there is nothing left to apply or announce. Calling it with no edit open sets an empty field to empty, which is harmless and needs no check.

CancelEdit is where the choices are. Putting the struct back directly changes _data behind the listeners' backs, so notifications have to be raised explicitly. I could instead restore through the setters, but they raise on every assignment, even of an unchanged value, and a listener reacting to the first would see a row that is half old and half new. Writing the whole struct first and notifying afterwards means the first listener already reads the fully restored row.

For the notifications I compare each column's edited value with its restored value and raise only where they differ. This is deliberately quieter than the setters, whose habit of announcing unchanged values I leave alone because existing listeners may count on it. On a cancel nobody has assigned anything, so announcing a column that did not move would only cause pointless refreshes.

PrimaryKey needs its own care, because it is not stored and so has no column to compare. It changes exactly when Group_Contact_ID or Contact_ID changes. The key setter today raises the two ID notifications and then the PrimaryKey one, and I keep that order on a cancel: the IDs first, then PrimaryKey if at least one of them went back. Both IDs must be checked before deciding, so I hold each result in a local instead of chaining the calls with a short-circuiting operator that could skip the second.

Take a row with group "G1" and contact "C1" whose PrimaryKey is assigned the pair "G1" and "C2". Today that raises three notifications, and the only way back is to assign the old pair, which raises three more and restores nothing else. With an edit open, the assignment still raises its three, and CancelEdit then restores "C1" and raises Contact_ID followed by PrimaryKey. Group_Contact_ID stays silent because it is "G1" on both sides. If Contact_Name was changed as well, it returns in the same call and is announced after the key.

A second case shows the comparison from the other side. BeginEdit is called with Type at 1, Type is set to 2 and then to 1 again, and the edit is cancelled. The setters raise twice, as they do now, and the cancel raises nothing, since the edited and restored values match. Null strings need no special treatment because object.Equals accepts null on either side. One subtlety is that DateTime equality ignores Kind, so a stamp differing only in Kind is restored without a notification, which I accept.

Listeners can call back into the entity while a cancel is announcing, so order matters there too. I clear the saved copy before raising anything, which lets a listener begin a new edit safely and makes a nested CancelEdit do nothing. The comparisons use local copies of the edited and restored structs, so a listener that assigns a property midway cannot distort which later columns are announced.

The rollback covers the stamps too. The repository compares the stored DateTimeStamp and Row_ID with those on the entity, so IDs and stamps should travel back together. It also means a row saved in the middle of an edit should have EndEdit called before anything can cancel it, otherwise the stamps from before the save return; I say so in the documentation of CancelEdit. I add only methods and no public property, so any code that walks the entity's properties finds the same set. Whether the base class keeps a changed marker that a cancel should clear still has to be checked. The visible consequence for callers is that a bound grid which honours the contract may start rolling a row back when the user escapes out of it.

Tests should pin down that a cancel restores all eight columns after each has been changed, that the key example raises Contact_ID then PrimaryKey and nothing else, and that a change to Contact_Name alone does not raise PrimaryKey. They should also cover two BeginEdit calls with a change between them, a cancel after EndEdit leaving the new values in place, and a cancel with no edit open raising nothing. One more should read the entity from inside the first notification and find every column already restored. A last one should assign an unchanged value outside any edit and still see its notification.

@@ -3,13 +3,20 @@
  * column in a single private struct. Each property setter writes its struct field and then raises
  * OnPropertyChanged with the property's name, so listeners see every assignment, including one
  * that stores an unchanged value. The composite PrimaryKey is not stored; it is rebuilt from the
- * two ID properties on each read and split back into them on write.
+ * two ID properties on each read and split back into them on write. The entity is also an
+ * IEditableObject: BeginEdit keeps a copy of the struct, and CancelEdit puts that copy back and
+ * raises OnPropertyChanged only for the properties whose values differ.
  */
 using System;
+using System.ComponentModel;
 
 namespace VelreLor.AccountingCore.Entities
 {
-    public class ABGroupMember : EntityBase<ABGroupMemberKey>
+    /// <summary>
+    /// A member contact's place in a group contact. Changes made between BeginEdit and EndEdit can
+    /// be abandoned as a whole with CancelEdit.
+    /// </summary>
+    public class ABGroupMember : EntityBase<ABGroupMemberKey>, IEditableObject
     {
         #region Constructors
         public ABGroupMember()
@@ -21,7 +28,8 @@
         /// <summary>
         /// Gives the entity one backing field for all its values; since _data starts at its
         /// default, strings are null, Type is zero and DateTimeStamp is DateTime.MinValue until
-        /// they are assigned.
+        /// they are assigned. Being a struct, it is copied whole by a plain assignment, which is
+        /// how BeginEdit keeps the values to go back to.
         /// </summary>
         private struct ABGroupMemberData
         {
@@ -38,6 +46,9 @@
 
         #region Private Fields
         private ABGroupMemberData _data;
+
+        // The values as they were when the open edit began; null while no edit is open.
+        private ABGroupMemberData? _beforeEdit;
         #endregion
 
         #region Public Override Properties
@@ -60,7 +71,7 @@
             {
                 // Assigning through the properties rather than _data means a key assignment raises
                 // Group_Contact_ID and Contact_ID notifications before the PrimaryKey one, three
-                // in all.
+                // in all. CancelEdit keeps this order, but leaves out an ID that did not change.
                 Group_Contact_ID = value.Group_Contact_ID;
                 Contact_ID = value.Contact_ID;
                 OnPropertyChanged("PrimaryKey");
@@ -178,6 +189,87 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts an edit by keeping the current values, so that CancelEdit can return to them.
+        /// Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one row. Only the first call may take
+            // the copy; a later one would keep values that are already edited.
+            if (_beforeEdit.HasValue)
+            {
+                return;
+            }
+
+            _beforeEdit = _data;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the changes. The setters have already raised their
+        /// notifications, so none is raised here.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and returns every column, stamps included, to its value at
+        /// BeginEdit. Does nothing when no edit is open. Call EndEdit once a row is saved, or a
+        /// later cancel brings back the stamps from before the save.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_beforeEdit.HasValue)
+            {
+                return;
+            }
+
+            var edited = _data;
+            var restored = _beforeEdit.Value;
+
+            // Everything is put back before the first notification, so a listener never reads a
+            // half-restored row and may safely begin a new edit.
+            _data = restored;
+            _beforeEdit = null;
+
+            var groupRestored = RaiseIfRestored("Group_Contact_ID", edited.Group_Contact_ID, restored.Group_Contact_ID);
+            var contactRestored = RaiseIfRestored("Contact_ID", edited.Contact_ID, restored.Contact_ID);
+            if (groupRestored || contactRestored)
+            {
+                OnPropertyChanged("PrimaryKey");
+            }
+
+            RaiseIfRestored("Contact_Name", edited.Contact_Name, restored.Contact_Name);
+            RaiseIfRestored("Type", edited.Type, restored.Type);
+            RaiseIfRestored("Operator_Stamp", edited.Operator_Stamp, restored.Operator_Stamp);
+            RaiseIfRestored("DateTimeStamp", edited.DateTimeStamp, restored.DateTimeStamp);
+            RaiseIfRestored("Row_ID", edited.Row_ID, restored.Row_ID);
+            RaiseIfRestored("Row_Version", edited.Row_Version, restored.Row_Version);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notification for one column if cancelling the edit changed its value, and
+        /// tells whether it did.
+        /// </summary>
+        private bool RaiseIfRestored(string propertyName, object edited, object restored)
+        {
+            if (object.Equals(edited, restored))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
     }
 
 }
